When a download ends in an exception, the console output simply stops. The last line may be a progress line that is already out of date, and nothing says that the download failed, how far it got or why. Someone reading the output cannot tell a dropped connection from a timeout or from a cancellation they asked for. A download that throws should end with its latest known progress and one clear closing line stating the outcome, the extent and the cause. Callers must still receive the same exception as today, and the output of downloads that return normally must not change.

`DownloadAsync` creates a reporter, awaits the downloader, flushes the reporter and writes a line starting with "Download result: ". All of the closing output sits after the await. That works as long as the downloader returns. If the awaited call throws, control leaves the method at that point, so neither the flush nor the closing line happens.

The missing flush matters more than it first seems. The comment next to it says that the final status often lands inside the throttle window and would otherwise never be printed. That is just as true of a download that breaks off. So on failure the console lacks an ending and may also show progress older than what the reporter already holds.

Take a download of 8192 bytes where a status with 2048 bytes is written and a status with 4096 bytes arrives inside the same interval. The downloader then throws an `IOException` whose message is "The connection was closed." Today the last thing on the console is the progress line for 2048 bytes, and then nothing. With the new code the 4096-byte status is printed, followed by "Download failed after 4096 of 8192 bytes: The connection was closed." The caller gets the same `IOException` in both cases.

The natural place for this is a catch around the await alone. A `finally` that flushes would be shorter, but it would know nothing about the cause, and it would also run on the normal path, where the order of flush and result line has to stay as it is. Catching, writing and then using a bare `throw` keeps the exception object and its stack trace, so callers that catch specific types are unaffected. Turning the exception into a return value is no option: it would change the contract, and I would have to pick a `DownloadReturn` value on the downloader's behalf.

I keep the normal flush and the result line outside the `try`. If the line writer throws after a finished download, the file has arrived, and a line claiming that the download failed would be wrong. In that case the writer's exception reaches the caller exactly as it does now.

Cancellation needs its own wording. An `OperationCanceledException` can mean that the caller cancelled through the token, but HTTP clients also commonly use that type for a timeout. The type alone does not separate the two, so I look at `cancellationToken.IsCancellationRequested` at the moment of the catch. If it is set, the line reads "Download canceled by the caller" plus the extent. If it is not, the download counts as failed, and the text says that the caller did not cancel it and that a timeout is possible. I word that as a possibility because this class cannot know the reason for certain.

The second example is such a timeout before the first report, with a token that was never cancelled. Today it prints nothing at all. With the new code the console shows "Download failed before any progress was reported: the operation was canceled, but not by the caller (possibly a timeout)". If the token has been cancelled instead, the line becomes "Download canceled by the caller before any progress was reported". These are the two situations a reader most needs to tell apart, and today they look identical.

The extent comes from the reporter, because it already remembers the latest status. It has three forms: no status yet, a known total and an unknown total. The flushed progress line carries similar numbers, but I still want them in the closing line. That line then makes sense by itself when someone searches a long log for failures, and the form without any status separates a download that never started moving from one that broke halfway. The number is what was last reported, which is not necessarily what reached the disk, so the text speaks only of bytes and makes no claim about the local file.

For the cause, the outer message is often too vague. Network exceptions in .NET tend to say that an error occurred while sending the request and keep the useful part in `InnerException`. I therefore walk the chain and join the messages with " -> ". A wrapper that repeats the message of the exception it wraps adds nothing, so a message equal to the one before it is skipped. An empty message falls back to the type name, which is still better than a line ending in a colon.

Some framework messages contain line breaks; argument exceptions on the older framework put the parameter name on a second line. The output here goes through a line writer and each event is one line, so I split on carriage return and newline and join the parts with a space. Printing `exception.ToString()` would avoid this handling, but it would pour a stack trace into the progress output. The caller still holds the full exception and can print it if that is wanted. I also leave the URL out of the closing line, since the caller already knows it and it can be very long.

The writer itself can be the source of the trouble. If it throws while a progress line is being written, that exception probably travels up through the downloader and arrives in my catch, and writing the closing line then throws again. Without protection the second exception would replace the first. So the failure output swallows its own exceptions, and the original one always wins. This is the only place where something is swallowed, and what gets lost is only text that could not be written anyway. One `try` around both the flush and the closing line is enough, because a writer that fails for the first will most likely fail for the second.

`Download` needs no code of its own. It blocks on `DownloadAsync` through `GetAwaiter().GetResult()`, which rethrows the original exception and does not wrap it in an `AggregateException`. The closing lines therefore appear there too, and the exception type stays the same. I record that in the comment, because a switch to `Wait()` or `Result` would quietly break it. The header comment also has to mention the path where the download throws, since it describes only the one that returns.

Failures that the downloader expresses through its return value are a separate matter. It probably does so for some of them, given that a `DownloadReturn` exists at all. Those still go through the normal path and print the "Download result: " line, so a download never gets two closing lines: either the call returns and the result is written, or it throws and the failure is written.

Tests should use a collecting line writer and a fixed clock. They should pin the skipped status appearing before the failure line, the three forms of the extent, the difference between a cancelled token and an untouched one, and the joining of nested messages including a repeated one and one with a line break. One test should use a writer that always throws and check that the downloader's exception reaches the caller as the same object. Another should pin the exact lines of a download that returns, so that this path demonstrably stays as it is. How easily a downloader can be made to throw in a test still has to be checked; if that is awkward, a cancelled token is probably the simplest way in.

@@ -2,12 +2,15 @@
  * Wraps a `Downloader` so that a download prints progress lines and a final result line through an
  * injected line writer. `DownloadAsync` builds a new `ConsoleProgressReporter` for each call and
  * hands it to the downloader as the `IProgress` sink. When the download returns, it flushes the
- * reporter and then writes the result. The reporter keeps three pieces of state: the latest
+ * reporter and then writes the result. When the download throws, it flushes the reporter, writes
+ * one line with the outcome, the extent and the cause, and lets the exception go on to the caller.
+ * The reporter keeps three pieces of state: the latest
  * status, the last status it wrote, and when it wrote it. From these it throttles output to one
  * line per interval. `Download` is a blocking front end over the same async path.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,10 +50,16 @@
         {
             // Blocks the calling thread until the async path finishes. The await inside
             // `DownloadAsync` uses `ConfigureAwait(false)`, so its continuation does not need the
-            // caller's context.
+            // caller's context. `GetResult` rethrows the original exception, not an
+            // `AggregateException`, so a failure looks the same here as to an awaiting caller.
             return DownloadAsync(url, localPath, cancellationToken).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Writes progress while the download runs and exactly one closing line: the result if the
+        /// downloader returns, or the failure or cancellation if it throws. The exception itself
+        /// always reaches the caller unchanged.
+        /// </summary>
         public async Task<Downloader.DownloadReturn> DownloadAsync(
             string url,
             string localPath,
@@ -59,16 +68,87 @@
             // A fresh reporter per call keeps throttle timing and the last-written status from
             // leaking between downloads.
             var reporter = new ConsoleProgressReporter(_writeLine, _utcNow, ProgressInterval);
-            Downloader.DownloadReturn result = await _downloader.DownloadAsync(
-                url,
-                localPath,
-                reporter,
-                cancellationToken).ConfigureAwait(false);
+            Downloader.DownloadReturn result;
+            try
+            {
+                result = await _downloader.DownloadAsync(
+                    url,
+                    localPath,
+                    reporter,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                WriteFailure(reporter, exception, cancellationToken.IsCancellationRequested);
+                throw;
+            }
+
             // Must run after the await. The final status often lands inside the throttle window
-            // and would otherwise never be printed.
+            // and would otherwise never be printed. Stays outside the `try`, because a writer that
+            // fails here does not mean that the download failed.
             reporter.Flush();
             _writeLine("Download result: " + result);
             return result;
+        }
+
+        void WriteFailure(ConsoleProgressReporter reporter, Exception exception, bool callerCanceled)
+        {
+            try
+            {
+                reporter.Flush();
+                _writeLine(FormatFailure(exception, callerCanceled, reporter.DescribeProgress()));
+            }
+            catch (Exception)
+            {
+                // The writer may be what broke the download in the first place. Its exception must
+                // not replace the one the caller is about to receive.
+            }
+        }
+
+        static string FormatFailure(Exception exception, bool callerCanceled, string progress)
+        {
+            if (!(exception is OperationCanceledException))
+            {
+                return "Download failed " + progress + ": " + DescribeException(exception);
+            }
+
+            // A timeout can surface as the same exception type, so only the caller's token tells
+            // whether the cancellation was asked for.
+            return callerCanceled
+                ? "Download canceled by the caller " + progress
+                : "Download failed " + progress
+                    + ": the operation was canceled, but not by the caller (possibly a timeout)";
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions into one line, outermost
+        /// first. A message that only repeats the one before it is skipped.
+        /// </summary>
+        static string DescribeException(Exception exception)
+        {
+            var description = new StringBuilder();
+            string previous = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string[] lines = (current.Message ?? string.Empty).Split(
+                    new[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                string message = string.Join(" ", lines).Trim();
+                if (message.Length == 0)
+                {
+                    message = current.GetType().Name;
+                }
+
+                if (message == previous)
+                {
+                    continue;
+                }
+
+                description.Append(previous == null ? string.Empty : " -> ").Append(message);
+                previous = message;
+            }
+
+            return description.ToString();
         }
 
         internal sealed class ConsoleProgressReporter : IProgress<DownloadStatus>
@@ -114,6 +194,29 @@
                 {
                     Write(_latestStatus, _utcNow());
                 }
+            }
+
+            /// <summary>
+            /// Tells how far the download got according to the latest report, worded to follow
+            /// "Download failed".
+            /// </summary>
+            internal string DescribeProgress()
+            {
+                if (_latestStatus == null)
+                {
+                    return "before any progress was reported";
+                }
+
+                return _latestStatus.TotalBytes.HasValue
+                    ? string.Format(
+                        CultureInfo.InvariantCulture,
+                        "after {0} of {1} bytes",
+                        _latestStatus.BytesReceived,
+                        _latestStatus.TotalBytes.Value)
+                    : string.Format(
+                        CultureInfo.InvariantCulture,
+                        "after {0} bytes (total unknown)",
+                        _latestStatus.BytesReceived);
             }
 
             void Write(DownloadStatus status, DateTime writtenAt)
